An operand of a ladder unit disappears without a sign when its place falls outside the row. This happens even when the other side of the symbol still has free blocks, so a reader can take an instruction with a missing operand for a complete one. Operands should fill the free blocks nearest the symbol, the one above before the one below, and carry on along the side that still has room. If some still do not fit, the unit should visibly show that operands are left out. Units whose operands all fit today should look the same.

The position of an operand comes from its index alone. OperandOffset gives -1 for the first, 1 for the second, -2 for the third, 2 for the fourth, and so on, and the loop adds that to line.CenterBlock. Only afterwards is the result held against the row: if the block is below 0 or not below line.BlockSize, the loop continues with the next operand. So the alternation between above and below is fixed before anyone asks whether there is a block on that side.

That goes wrong when the centre line is not in the middle of the row and there are enough operands to run past the nearer edge. Take CenterBlock 1 and BlockSize 5 with four operands. The first lands in block 0 and the second in block 2. The third is sent to block -1 and skipped, and the fourth lands in block 3. Block 4 stays empty while the third operand is gone. What the user sees is three operands with the fourth standing where the third should be, which is worse than an obvious gap.

The cure is to let the row decide which blocks exist and then hand them out in order. I replace OperandOffset with OperandBlocks, which takes the centre and the size and walks outward by distance, giving the block above if it is in the row and then the block below if it is in the row. For the same row it gives 0, 2, 3, 4, so all four operands are drawn in their own order. The fourth operand moves from block 3 to block 4. That shift is intended, since the third now takes block 3.

When every operand already has a valid block, neither of the two conditions ever rejects a candidate before the operands run out, so the sequence is the same as the one the old formula gives. Centre 2 and size 5 gives 1, 3, 0, 4 both ways. That matters, because most units probably have few operands and should not move at all.

I could keep the formula and send only the rejected operands to whatever is left over at the end. That would leave the fourth operand in block 3 and put the third in block 4, so the two would read in the wrong order down the column. Making the row taller is the other thought, but BlockSize belongs to the line and probably serves every column and the row layout, so a drawer for one column is the wrong place to change it.

Some units will still have more operands than blocks, and for those silence is the real fault. With centre 1, size 3 and three operands, the present code draws the first two in blocks 0 and 2 and drops the third without a trace. The blocks handed out are the same under the new rule, but the count now exceeds them, so I put three dots at the right end of block 2. I draw them as small ellipses and not as text, because the text class is built here from a model and an operand index, and a mark has neither. Unit_TextBrush_Mask already serves as the subdued text colour for unused units, so it suits the dots too.

The mark must not run into a long operand. Each text is limited to Unit_Width and centred in it, so a full-width one would sit right under the dots. For the last operand drawn, and only when the mark is present, I take Mark_Width, which is 12, off the room and centre the text in what remains. All other operands keep the full width and the same centring.

A row with BlockSize 1 has no block for operands at all. The loop over distances does not run, and the mark falls back to the centre block. The heavy wire of a closed contact runs at half of Unit_ValueHeight there, so I set the dots at three quarters of it, which keeps them off the wire. The walk assumes that the centre lies within the row, and I take that to hold for any laid-out line. A unit with no operands takes no blocks and has nothing left out, so it gets no mark.

Nothing changes for the container, which makes one drawer per column and finds it again by Column to call Update. A test should pin down the block order for a centred row, for centre 1 with size 5, and for size 1. It should also check that the mark appears exactly when there are more operands than blocks. How the dots look against real symbols at the usual zoom still has to be checked by eye.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -9,10 +10,15 @@
     /// <summary>
     /// Draws the operands of the unit in one column of a row: above and below its symbol, or the
     /// whole instruction in the output box. While simulating or monitoring a contact, its symbol is
-    /// filled by the value: ON, OFF, unknown or error.
+    /// filled by the value: ON, OFF, unknown or error. Operands for which the row has no block left
+    /// are not drawn; a mark of three dots stands for them.
     /// </summary>
     public class TextLinePropertyDrawer : TextLineBaseDrawer
     {
+        private const double Mark_DotRadius = 1;
+        private const double Mark_DotStep = 4;
+        private const double Mark_Width = 3 * Mark_DotStep;
+
         private int column;
 
         public TextLinePropertyDrawer(TextLineBaseView _parent, int _column) : base(_parent)
@@ -23,12 +29,28 @@
         public int Column { get { return column; } }
 
         /// <summary>
-        /// The block of operand k, counted from the centre line: the first above, the second
-        /// below, then further out.
+        /// The blocks of a row that can hold an operand, in the order they are filled: the nearest
+        /// to the centre line first, above before below. When one side is full, the other goes on.
         /// </summary>
-        private static int OperandOffset(int k)
+        private static IEnumerable<int> OperandBlocks(int center, int size)
         {
-            return k % 2 == 0 ? -(k / 2 + 1) : k / 2 + 1;
+            for (int distance = 1; distance < size; distance++)
+            {
+                if (center - distance >= 0) yield return center - distance;
+                if (center + distance < size) yield return center + distance;
+            }
+        }
+
+        /// <summary>
+        /// Draws the mark for operands left out: three dots at the right end of the block that
+        /// starts at top, low enough to stay clear of the wire in the centre block.
+        /// </summary>
+        private void DrawMark(DrawingContext ctx, double left, double top)
+        {
+            double x = left + Unit_Width - Mark_Width + Mark_DotStep / 2;
+            double y = top + Unit_ValueHeight * 3 / 4;
+            for (int i = 0; i < 3; i++)
+                ctx.DrawEllipse(Unit_TextBrush_Mask, null, new Point(x + i * Mark_DotStep, y), Mark_DotRadius, Mark_DotRadius);
         }
 
         public override void Update()
@@ -62,16 +84,20 @@
                         ctx.DrawLine(Line_Heavy, new Point(left, cy + Unit_ValueHeight / 2), new Point(left + Unit_Width, cy + Unit_ValueHeight / 2));
                 }
                 int count = model.Children.Count();
-                for (int k = 0; k < count; k++)
+                int[] blocks = OperandBlocks(line.CenterBlock, line.BlockSize).Take(count).ToArray();
+                bool more = count > blocks.Length;
+                if (more)
+                    DrawMark(ctx, left, MoveTo(line, blocks.DefaultIfEmpty(line.CenterBlock).Last()));
+                for (int k = 0; k < blocks.Length; k++)
                 {
-                    int block = line.CenterBlock + OperandOffset(k);
-                    if (block < 0 || block >= line.BlockSize) continue;
+                    // The last operand drawn shares its block with the mark.
+                    double room = more && k == blocks.Length - 1 ? Unit_Width - Mark_Width : Unit_Width;
                     using (TextLineFormattedText text = new TextLineFormattedText(model, k, TextLineFormattedText.Types.Unit_Value))
                     {
-                        text.MaxTextWidth = Unit_Width;
+                        text.MaxTextWidth = room;
                         text.MaxLineCount = 1;
                         if (!model.IsUsed) text.SetForegroundBrush(Unit_TextBrush_Mask);
-                        ctx.DrawText(text, new Point(left + (Unit_Width - text.Width) / 2, MoveTo(line, block)));
+                        ctx.DrawText(text, new Point(left + (room - text.Width) / 2, MoveTo(line, blocks[k])));
                     }
                 }
             }
